UINode lets other code set and remove activation flags, but nothing learns that a flag has changed. A panel that wants to react has to keep asking the node for its state. Let code subscribe to a node and be told which node, which key and the flag that now applies whenever setting or removing a key really changes that flag. A key that is not there counts as inactive, so adding an inactive key or rewriting the same flag stays silent. Changes to the listener strings are not announced. Nodes without subscribers behave as they do today.

The node stores its flags in lists and changes them silently. When the key already exists, SetValue assigns values[i] and returns. When it does not, SetValue appends the flag and pads listenerValues up to the length of keys. RemoveKeyValue drops the entry at the position it found. None of these paths tells anyone that something happened, so code that depends on a flag has to poll the node or be called by hand next to every write. For a UI component that is an awkward gap, because the moment of the change is usually what the interface cares about.

I want a plain C# event on the component, raised with the node, the key and the flag that now applies. Passing the node lets one handler serve several nodes, which fits a class that already carries an array of other UINode objects in depObjs. A serialized UnityEvent would be the other obvious choice, but it would add inspector data to every saved node, while a C# event leaves the serialized fields alone. Comparing the flags every frame in Update would merely move the polling inside the class and report changes late.

The rule for when to raise it matters more than the mechanism. I treat a missing key as inactive and announce only a difference between the old and the new flag. Take a node holding "open" as false. Today SetValue("open", true) stores true and nobody hears of it, and a second identical call writes true over true. With the event, the first call raises it once with "open" and true, and the second stays silent because both flags are equal. Handlers therefore need no duplicate check of their own.

Appending follows the same rule. SetValue("shop", true) on a node without that key goes from inactive to active, so it is announced. SetValue("shop", false) still creates the entry, exactly as now, but the flag a reader would get is false before and after, so nothing is raised. This is a notice about flags, not about the set of keys, and the comment on the event has to say so, or somebody will expect a call for each new key.

Removal needs a little more care. Only one position is removed, so if the lists happen to hold the same key twice, a second entry survives and decides the flag afterwards. Announcing false blindly would then be wrong. Instead I remember the flag being removed, finish the removal, and read the key again through GetValue. With "open" stored once as true, the event reports false. With two "open" entries that are both true, the flag is still true after one removal and nothing is raised.

Ordering is the other point to get right. A handler may well call SetValue or RemoveKeyValue on the same node, so the event must fire only once the lists agree with each other. In the append path that means after the padding loop, and in the removal path after the listenerValues entry is gone. In the update path the method returns straight after the notification, so an index made stale by a handler is never used again. If a handler throws, the exception reaches whoever changed the flag, but the change itself is already stored.

Existing callers keep their signatures and the same stored results. The tests create a UINode with AddComponent on a fresh GameObject; with no subscriber the event is null and the notification returns at once. Two limits remain. Code that writes to the public values list directly bypasses the event, and a handler whose owner goes away before the node has to unsubscribe, as with any C# event.

A test should subscribe a recording handler and check the node, key and flag for an update, an append of true and a removal of an active key. It should check silence for a repeated flag, an appended false, the removal of an inactive key and a change made by SetListenerValue. I would also pin the duplicate key case, and read the three lists from inside the handler to confirm that their lengths match.

@@ -30,6 +30,14 @@
 
 	public UINode[] depObjs;
 
+	/// <summary>
+	/// 激活值改变时触发 参数为 节点, 键, 当前激活值
+	/// </summary>
+	// Raised by SetValue and RemoveKeyValue only when the flag of a key really changes. A missing
+	// key counts as false, so adding a key with false raises nothing. Listener strings are not
+	// covered.
+	public event Action<UINode, string, bool> ValueChanged;
+
 	void Start()
 	{
 
@@ -91,7 +99,9 @@
 		{
 			if (keys[i] == key)
 			{
+				bool oldValue = values[i];
 				values[i] = value;
+				NotifyValueChanged(key, oldValue, value);
 				return;
 			}
 		}
@@ -101,6 +111,23 @@
 		{
 			listenerValues.Add(string.Empty);
 		}
+		// Raised last, so handlers see all three lists in step.
+		NotifyValueChanged(key, false, value);
+	}
+
+	/// <summary>
+	/// 激活值确实改变时 通知订阅者
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="oldValue"></param>
+	/// <param name="newValue"></param>
+	void NotifyValueChanged(string key, bool oldValue, bool newValue)
+	{
+		if (oldValue == newValue || ValueChanged == null)
+		{
+			return;
+		}
+		ValueChanged(this, key, newValue);
 	}
 
 	/// <summary>
@@ -123,11 +150,17 @@
 		if (r != -1)
 		{
 			keys.RemoveAt(r);
+			bool oldValue = values[r];
 			values.RemoveAt(r);
 			if (r < listenerValues.Count)
 			{
 				listenerValues.RemoveAt(r);
 			}
+			// A second entry with the same key may remain, so read the flag that applies now; it
+			// is false when the key is gone.
+			bool newValue;
+			GetValue(key, out newValue);
+			NotifyValueChanged(key, oldValue, newValue);
 		}
 	}
 
